In the exploration grid, where a caption's text sits in its box depends on which alignment block last ran above it, in both the English and the French method. Moving a caption, or adding a row near the deduction and previous year's captions, can silently shift text up or down. We want a caption's vertical placement to be settled by that caption alone, so the rows can be rearranged safely. The grid must draw exactly as it does today in both languages, and the caller's StringFormat must come back with the same alignment as now.

The header comment already admits the weakness: the order of the alignment blocks matters, and moving a caption across one of them changes where its text sits. Both paint methods share one StringFormat, handed in by the caller, and treat its LineAlignment as a running mode. A block sets Near and Center at the top, a second switches to Far before the deduction caption, and a third switches back to Center before the flow-through caption. Nothing in a DrawString call for a caption says which mode it expects.

The two captions that need Far are the exception, and Center is the rule. The present structure hides that. The Far block looks like a general setup step, and its reach is only clear once the next block turns up, after the deduction caption, the two gray rectangles, the previous year's caption and an entry field. Someone inserting a row between those lines inherits Far without asking for it, and someone who deletes the third block changes every caption below it.

The French method shows how visible a slip would be. Its deduction caption has a box 46 high, from y 94 to 140, while the rectangles beside it start at y 122 and end at 140. Suppose the text takes one line 14 high. With Far it occupies roughly 126 to 140, next to the rectangles. If the same call ran under Center, it would occupy roughly 110 to 124 and float above them. The English deduction box is only 18 high, so the same mistake moves that text by about 2 pixels and is easy to miss on review.

I want Center to hold for the whole method and the bottom placement to belong to the call that draws the caption. A small private method, DrawBottomCaption, does this: it remembers the current LineAlignment, sets Far, draws the text, and puts the remembered value back. The four captions that need the bottom go through it, two per language. The Far and Center blocks in the middle of each method then have no purpose and can go, which leaves a single setup block at the start of each method.

One alternative is to route every caption through a helper that takes an alignment argument. That is more uniform, but it rewrites every heading and centred caption only to restate what the opening block already says, and each rewritten rectangle is a chance to mistype a coordinate. Another is to build a second StringFormat for the bottom captions, perhaps by cloning the caller's. That adds an object to dispose and hands IPrint a different instance from the one it receives today. I cannot rule out that some IPrint implementation cares about that, so passing the same sf is the safer choice.

A third idea is to shrink the boxes so that Center gives the same picture, for instance a French deduction box starting at y 122 with a height of 18. I reject it because a tall box probably exists to give long French text room to wrap. The previous year's caption there is long, in a box 275 wide and 45 high. Shrinking it could clip the text, and the goal is to leave the output alone.

The horizontal alignment needs a check, because the middle blocks also assign Alignment to Near. The opening block in each method assigns Near as well, and none of the lines between assigns anything else, so those repeats have no effect unless DrawString itself alters the format it is given. That would be odd behaviour for a drawing call, and I take it that it does not happen. The helper therefore touches only LineAlignment.

Traced for the English method, the LineAlignment at each caption today is Center for the headings, Far for "Deduct: Total assistance from prior step" at (71, 106, 342, 18), Far for the previous year's caption at (71, 135, 342, 18), and Center for the flow-through caption at (71, 153, 342, 38). Afterwards each of those six draws sees the same value with the same rectangle. What differs is the stretch between the two bottom captions: the format is at Far there now and will be at Center while the rectangles are drawn. DrawRectangle and FillUserEntryField are not passed sf, so that should not show.

On return the caller finds Near and Center, as now, since the helper restores Center after each bottom caption and the third block is what restores it today. If DrawString throws on a bottom caption, the format is left at Far, which is also what happens today. I considered a finally clause, but the methods around it have no error handling and a failed paint leaves the page unfinished anyway, so I keep the helper plain.

The signatures of II_Exploration4_Paint and II_Exploration4_PaintFr stay as they are. II_Exploration refers to this class and probably calls one of the two depending on language, so nothing should be needed there. The new method is private, uses the same font, brush and final false argument as the captions it replaces, and takes its box as a RectangleF so the coordinates stay readable at each call.

The comments need as much care as the code. The header must stop warning about block order and describe the new arrangement. The notes inside the removed blocks carry useful layout facts, such as the flow-through field ending level with its caption at 191 in English and 237 in French, and the French fields sitting 3 pixels right of the English ones. Those stay beside the rows they describe, without the remarks about Center being restored. The two opening blocks gain a sentence saying that their alignment serves the whole method.

A test would pass a recording IPrint to both methods and, at each DrawString, note the text, the rectangle and a copy of the current Alignment and LineAlignment, since sf itself keeps changing. It should pin Far for exactly two captions per language, Near and Center for all the others, and Near and Center on sf after return. Starting with sf at some other alignment, say Far on both axes, would also confirm that the opening block still sets the mode and nothing leaks in from the caller. The rectangles and entry fields should be compared too, in order, to show that the rest of the grid has not moved.

@@ -1,10 +1,10 @@
 /*
  * Draws a three column grid of exploration amounts in English and in French. Column headings run
  * along the top, at about x 419, 517 and 612. Each row has a caption on the left, with gray
- * outlined rectangles or user entry fields under some or all of the columns. Both methods switch
- * the caller's StringFormat to Far vertical alignment for two captions and then back to Center.
- * The order of the alignment blocks therefore matters: moving a caption across one of them changes
- * where its text sits in its box.
+ * outlined rectangles or user entry fields under some or all of the columns. Each method sets the
+ * caller's StringFormat to Near and Center once, at its start, and leaves it that way. The two
+ * captions that sit at the bottom of their boxes go through DrawBottomCaption, which puts Center
+ * back itself, so a caption can move to another place in its method and still draw the same.
  */
 namespace TaxElementsEx
 {
@@ -18,7 +18,8 @@
             //Setup Drawing
             {
                 // In English the three headings CEE, CDE and COPGE use 80 pixel wide boxes that
-                // start at each column's left edge.
+                // start at each column's left edge. The alignment set here serves the whole method:
+                // only DrawBottomCaption departs from it, and only for the caption it draws.
                 sf.Alignment = System.Drawing.StringAlignment.Near;
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
             }
@@ -29,33 +30,22 @@
             g.DrawString("CDE", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(517, 77, 80, 18), sf, false);
             //Static Label396    Statice52a925cf7e334c80acf9585aa0200e1e
             g.DrawString("COPGE", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(612, 77, 80, 18), sf, false);
-            //Setup Drawing
-            {
-                // Far places the text at the bottom of its box for the next two captions. The
-                // deduction row has outlined rectangles under the first two columns only. The
-                // previous year's row has one entry field, under the first column.
-                sf.Alignment = System.Drawing.StringAlignment.Near;
-                sf.LineAlignment = System.Drawing.StringAlignment.Far;
-            }
+            // The next two captions sit at the bottom of their boxes. The deduction row has outlined
+            // rectangles under the first two columns only. The previous year's row has one entry
+            // field, under the first column.
             //Static Label397    Statice52a925cf7e334c80acf9585aa0200e1e
-            g.DrawString("Deduct: Total assistance from prior step", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 106, 342, 18), sf, false);
+            DrawBottomCaption(g, sf, "Deduct: Total assistance from prior step", new System.Drawing.RectangleF(71, 106, 342, 18));
             //Rectangle Rectangle666    Rectangle577a44ed08664a6ca8f17cf31554fcd8
             g.DrawRectangle(System.Drawing.Pens.Gray, 419, 106, 81, 18);
             //Rectangle Rectangle667    Rectangle577a44ed08664a6ca8f17cf31554fcd8
             g.DrawRectangle(System.Drawing.Pens.Gray, 517, 106, 81, 18);
             //Static Label398    Statice52a925cf7e334c80acf9585aa0200e1e
-            g.DrawString("Previous year's claim for Federal investment credit", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 135, 342, 18), sf, false);
+            DrawBottomCaption(g, sf, "Previous year's claim for Federal investment credit", new System.Drawing.RectangleF(71, 135, 342, 18));
             //Editable Label400    Editable477b59741c18483cb7a2f7e506c39132
             g.FillUserEntryField(419, 135, 81, 18, true);
-            //Setup Drawing
-            {
-                // Center is restored before the flow-through caption, which is 38 high (153 to
-                // 191) to allow two lines. Its entry field at y 173 ends at 191, level with the
-                // caption's bottom edge. The Others row that follows has entry fields under all
-                // three columns at y 199.
-                sf.Alignment = System.Drawing.StringAlignment.Near;
-                sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            }
+            // The flow-through caption is 38 high (153 to 191) to allow two lines. Its entry field at
+            // y 173 ends at 191, level with the caption's bottom edge. The Others row that follows
+            // has entry fields under all three columns at y 199.
             //Static Label399    Statice52a925cf7e334c80acf9585aa0200e1e
             g.DrawString("Provincial flow-through share tax credit received or entitled to receive", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 153, 342, 38), sf, false);
             //Editable Label401    Editable477b59741c18483cb7a2f7e506c39132
@@ -69,6 +59,17 @@
             //Editable Label405    Editable477b59741c18483cb7a2f7e506c39132
             g.FillUserEntryField(611, 199, 81, 18, true);
         }
+        // Draws a row caption with its text at the bottom of its box. Only the vertical alignment of
+        // the caller's StringFormat changes, and it is put back before returning, so the captions
+        // drawn after this one keep the alignment that the paint method chose at its start. The font
+        // and brush are those of the other captions in the grid.
+        private static void DrawBottomCaption(TaxElements.IPrint g, System.Drawing.StringFormat sf, string text, System.Drawing.RectangleF box)
+        {
+            System.Drawing.StringAlignment previousLineAlignment = sf.LineAlignment;
+            sf.LineAlignment = System.Drawing.StringAlignment.Far;
+            g.DrawString(text, TaxFonts.Font91, System.Drawing.Brushes.Black, box, sf, false);
+            sf.LineAlignment = previousLineAlignment;
+        }
         //FIELD: mypanel743     TYPE: IWPanelPage     CLASS: II_Exploration4
         ////II_Exploration4
         public static void II_Exploration4_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -76,7 +77,8 @@
             //Setup Drawing
             {
                 // The French headings FEC, FAC and COGPE use narrower boxes, 36, 33 and 55 pixels
-                // wide, at x 441, 540 and 640. They sit 2 pixels lower, at y 79.
+                // wide, at x 441, 540 and 640. They sit 2 pixels lower, at y 79. As in English, the
+                // alignment set here serves the whole method.
                 sf.Alignment = System.Drawing.StringAlignment.Near;
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
             }
@@ -87,33 +89,23 @@
             g.DrawString("FAC", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(540, 79, 33, 18), sf, false);
             //Static Label396    Statice52a925cf7e334c80acf9585aa0200e1e
             g.DrawString("COGPE", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(640, 79, 55, 18), sf, false);
-            //Setup Drawing
-            {
-                // In French the deduction caption is 46 high (94 to 140). With Far alignment its
-                // text lands at the bottom, beside the rectangles at y 122, which also end at 140.
-                // The previous year's caption is 45 high (148 to 193), with its entry field at 170
-                // to 188.
-                sf.Alignment = System.Drawing.StringAlignment.Near;
-                sf.LineAlignment = System.Drawing.StringAlignment.Far;
-            }
+            // In French the deduction caption is 46 high (94 to 140). Its text lands at the bottom,
+            // beside the rectangles at y 122, which also end at 140. The previous year's caption is
+            // drawn at the bottom too. It is 45 high (148 to 193), with its entry field at 170 to
+            // 188.
             //Static Label397    Statice52a925cf7e334c80acf9585aa0200e1e
-            g.DrawString("Déduisez: Total de l'assistance de l'étape précédente", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74, 94, 290, 46), sf, false);
+            DrawBottomCaption(g, sf, "Déduisez: Total de l'assistance de l'étape précédente", new System.Drawing.RectangleF(74, 94, 290, 46));
             //Rectangle Rectangle666    Rectangle577a44ed08664a6ca8f17cf31554fcd8
             g.DrawRectangle(System.Drawing.Pens.Gray, 419, 122, 81, 18);
             //Rectangle Rectangle667    Rectangle577a44ed08664a6ca8f17cf31554fcd8
             g.DrawRectangle(System.Drawing.Pens.Gray, 517, 122, 81, 18);
             //Static Label398    Statice52a925cf7e334c80acf9585aa0200e1e
-            g.DrawString("Réclamation du crédit d'impôt fédéral à l'investissement de l'année précédente", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74, 148, 275, 45), sf, false);
+            DrawBottomCaption(g, sf, "Réclamation du crédit d'impôt fédéral à l'investissement de l'année précédente", new System.Drawing.RectangleF(74, 148, 275, 45));
             //Editable Label400    Editable477b59741c18483cb7a2f7e506c39132
             g.FillUserEntryField(420, 170, 81, 18, true);
-            //Setup Drawing
-            {
-                // Center returns for the flow-through caption (199 to 237) and its field at 219 to
-                // 237. The French fields in this row and the Others row sit at x 422, 520 and 614,
-                // 3 pixels right of the English 419, 517 and 611.
-                sf.Alignment = System.Drawing.StringAlignment.Near;
-                sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            }
+            // The flow-through caption spans 199 to 237 and its field 219 to 237. The French fields in
+            // this row and the Others row sit at x 422, 520 and 614, 3 pixels right of the English
+            // 419, 517 and 611.
             //Static Label399    Statice52a925cf7e334c80acf9585aa0200e1e
             g.DrawString("Crédit d'impôt provincial lié aux actions accréditives reçu ou en droit de recevoir", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74, 199, 342, 38), sf, false);
             //Editable Label401    Editable477b59741c18483cb7a2f7e506c39132
